The UI canvas binds its camera only once, when the instance getter builds it from the prefab, by taking `Camera.main` at that moment. If no main camera exists yet, the canvas is left without a camera for good. The same happens if the bound camera is later destroyed, for example with an additively loaded scene. A canvas already placed in a scene never gets a missing camera filled in either. The manager should re-bind a missing camera after scene loads, and callers need a way to read the UI camera and to choose a specific one.

Today the only place that touches the canvas camera is the `instance` getter. After instantiating the prefab it sets `renderMode` to `ScreenSpaceCamera` and assigns `canvas.worldCamera = Camera.main`, once. Nothing ever looks at that camera again. `Awake` only registers the instance and makes sure a `WindowSwitch` exists. So the canvas's camera is whatever `Camera.main` returned at the moment of first access.

That moment is often early. `GameController` grabs `PanelManager.instance` into its `pm` field, and it may do so before the scene's main camera has been enabled. Take the case where the first read of `instance` happens while `Camera.main` is null. The current lines set `worldCamera` to null and leave it there. A screen-space-camera canvas with no camera draws as an overlay, so any sorting, depth or effects that depend on the camera are silently lost for the rest of the session.

The second case is a bound camera that goes away. Suppose it lives in an additively loaded scene that is later unloaded, or game code replaces it. `worldCamera` then compares equal to null, and nothing re-binds it. A canvas put into a scene by hand, as the example scene setup does with `AddComponent<PanelManager>()`, goes through `Awake` only. It never gets a camera from this class at all.

I want the manager to own the camera binding for its canvas. The getter already wakes the component during `Instantiate`, so `Awake` is the natural place to cache the `Canvas`. It is also the place to subscribe to `SceneManager.sceneLoaded`, which needs `using UnityEngine.SceneManagement`. `OnDestroy` unsubscribes, so a canvas destroyed with its scene does not leave a stale handler behind. Each scene load calls a private `RefreshCamera`, and so does the end of `Awake`.

The key decision is when `RefreshCamera` may overwrite. I could simply re-assign `Camera.main` every time, which looks like the obvious extension of the getter's line. That would trample a scene canvas that was deliberately set up with its own dedicated UI camera that is not tagged as main. So the automatic refresh only acts when `worldCamera` is currently null, whether it was never set or its camera was destroyed. It skips `ScreenSpaceOverlay` canvases entirely, since they ignore the camera. World-space canvases still use `worldCamera` as the event camera, so they are included. If no candidate camera exists at all, it leaves the field untouched rather than writing null.

I also considered a per-frame check in `LateUpdate` to catch a camera destroyed mid-scene. That costs a lookup every frame for a rare event, and I'd rather not do it. Instead I'm adding a public `SetUICamera(Camera)` for code that swaps cameras itself. It remembers the camera as preferred and forces a rebind, so it overwrites even a live camera. Passing null drops the preference and falls back to `Camera.main`. Later automatic refreshes use the preferred camera while it is alive. A read-only `UICamera` property returns the canvas's current `worldCamera`, or null when the object has no `Canvas`.

The getter keeps its `canvas.worldCamera = Camera.main;` line, so a freshly built canvas gets exactly the camera it gets today. I am only adding a comment there noting that a null result is repaired on scene load. The existing call sites for `instance`, `CloseCurrentPanel`, `CloseSomePanel`, `CloseAllPanel` and `UITransform` keep their signatures and behaviour. If two managers exist, each subscribes and refreshes only its own cached canvas. `mInstance` handling is untouched. The header comment gets a sentence describing the new camera behaviour, so it stays accurate.

Two worked cases. First, `instance` is read while `Camera.main` is null. Under the present lines, `worldCamera` stays null indefinitely. Under the new lines, it is still null right after the getter. When `sceneLoaded` fires with camera `CamA` now enabled and tagged, `RefreshCamera(false)` sees a null `worldCamera`, `mPreferredCamera` is null, and `Camera.main` is `CamA`, so `worldCamera` becomes `CamA`. Second, a canvas bound to `CamA` in an additive scene. That scene unloads and `CamB` becomes main, and then another scene loads. Before, the field stays a destroyed reference. After, the null comparison triggers and `worldCamera` becomes `CamB`. If instead `CamA` were still alive, nothing changes in either version.

Tests should pin down several behaviours. The getter still yields a `ScreenSpaceCamera` canvas whose `UICamera` equals `Camera.main` when one exists. `SetUICamera(x)` makes `UICamera` return `x` even when a main camera is present. `SetUICamera(null)` returns to `Camera.main`. Destroying the bound camera and loading a scene produces a re-bound non-null camera. An overlay canvas is left alone by the scene-load refresh.

@@ -2,14 +2,18 @@
  * Single access point for UI panels, forwarding each open and close call to a WindowSwitch on the
  * same object, which Awake adds if it is missing. The instance getter builds the canvas from a
  * Resources prefab on first use, and Awake registers whichever instance wakes, so a canvas already
- * in the scene is used instead.
+ * in the scene is used instead. After every scene load the canvas camera is re-bound if it has gone
+ * missing, and SetUICamera lets callers pin a specific camera.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PanelManager : MonoBehaviour
 {
 	private WindowSwitch windowswitch;
 	private static PanelManager mInstance;
+	private Canvas mCanvas;
+	private Camera mPreferredCamera;
 
 	public static PanelManager instance
 	{
@@ -22,6 +26,7 @@
                 UI_Canvas.name = "UI_Canvas";
                 Canvas canvas = UI_Canvas.GetComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                // Camera.main may still be null this early; OnSceneLoaded binds a camera later.
                 canvas.worldCamera = Camera.main;
                 // Instantiate runs the Awake of an active prefab's PanelManager, which sets
                 // mInstance; if the prefab lacks the component, adding it here runs Awake the same
@@ -54,12 +59,42 @@
 	void Awake()
 	{
 		mInstance = this;
+		mCanvas = gameObject.GetComponent<Canvas>();
+		SceneManager.sceneLoaded += OnSceneLoaded;
 
 		windowswitch = gameObject.GetComponent<WindowSwitch>();
 		if (windowswitch == null)
 		{
 			windowswitch = gameObject.AddComponent<WindowSwitch>();
 		}
+
+		RefreshCamera(false);
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The previously bound camera may have been destroyed with its scene.
+		RefreshCamera(false);
+	}
+
+	// Without force, a camera is only bound when the canvas has none, so a camera assigned in the
+	// scene by hand is kept. Overlay canvases ignore the camera and are left alone.
+	private void RefreshCamera(bool force)
+	{
+		if (mCanvas == null || mCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return;
+
+		if (!force && mCanvas.worldCamera != null)
+			return;
+
+		Camera target = mPreferredCamera != null ? mPreferredCamera : Camera.main;
+		if (target != null)
+			mCanvas.worldCamera = target;
 	}
 
 	public T OpenPanel<T>(string name, string path, OpenPanelType openType = OpenPanelType.Open_Mul, bool isNeedOcclusion = true, Transform parent = null, bool isdestory = false) where T : BaseView
@@ -83,4 +118,17 @@
     {
         windowswitch.CloseSomePanel(2);
     }
+
+    //界面相机
+    public Camera UICamera
+    {
+        get { return mCanvas != null ? mCanvas.worldCamera : null; }
+    }
+
+    //指定界面相机，传 null 则回到 Camera.main
+    public void SetUICamera(Camera cam)
+    {
+        mPreferredCamera = cam;
+        RefreshCamera(true);
+    }
 }
